The pooled session test is hard to read and to extend. Its single method prepares a configuration file, starts and tears down an application domain, and states which credentials are served, so the checks are buried in plumbing and a second case would have to copy all of it. The code inside that domain also repeats itself when it reaches the authenticator's private pool and when it makes an authenticator from a user name and password. Make the test read as its checks alone, with each of those steps written once. The cases, expected results and cleanup order must stay as they are.

The test method does three jobs in one body. It saves an altered configuration file, it creates an application domain that reads the file and unwraps a Host inside it, and only then, within the try block, does it build the pool and make its three assertions. The assertions are the reason the test exists, yet a reader meets them last, after a good deal of setup that says nothing about credentials.

The cost shows as soon as somebody wants another case. The configuration can only be chosen when the domain is created, as the comment above the CreateDomain call says, so any test wanting a fresh pool needs its own domain and file. With everything inline, that means copying the setup and the finally block along with it. The finally block is the part I least want copied, because its order matters and a careless copy could get it wrong.

Inside Host there are two smaller repetitions. BuildThePool and DisposeThePool each spell out the same reflection lookup of the static _pool field on Authenticator, with the same binding flags and the same GetValue(null). If that field is renamed, two strings have to change, and missing the one in DisposeThePool gives a null reference during cleanup, which can hide the failure that really matters. Separately, BuildThePool and IsServed both write new Authenticator(Token(userName, password)), and Token in this class only serves that expression.

I split the method along the seams it already has. WriteConfiguration takes the part that loads, extends and saves the file, and returns the path. WithHost takes the domain's lifetime, and receives the checks as an Action<Host>. The fact keeps its name and becomes one call to WithHost whose body builds the pool and asserts. The existing configuration statements stay where they are and simply become the body of the first helper, which keeps the risk of a slip low.

The obvious alternative is to move setup into the test class constructor and teardown into Dispose, as xUnit allows. I decide against it because xUnit does not call Dispose when the constructor throws. Today a failure to unwrap the Host still reaches the finally block, and with a constructor that path would probably leave a loaded domain and a stray file behind. A helper that owns the try and finally keeps that guarantee exactly as it is.

Passing a delegate needs a moment's thought because of the domain boundary. The lambda runs in the test's own domain and is never sent across. It only calls methods on the proxy it is given, with strings going in and a bool coming back, just as the inline code does now. So nothing new has to be serialisable, and an assertion that fails inside the lambda throws through check(host) into the same finally block.

In Host, a private static property called ThePool holds the one lookup of _pool. It must read the field on every access and not remember the value, because the field is set by constructing an authenticator and a value remembered too early would be null. DisposeThePool becomes a cast of ThePool with the same null-conditional Dispose. BuildThePool passes ThePool straight to SetValue, so the local variable goes. The lookup of _resourceManager occurs once and stays inline, since a general field helper would serve one more caller and explain less.

For the second repetition, Token turns into AuthenticatorFor, which fills the token with the same two parameters and returns an Authenticator made from it. BuildThePool calls it and ignores the result, because what it wants is the static pool that the construction leaves behind. That looks odd at first sight, so the comment there still says the object is dropped, now reworded to point at ThePool in place of the next line. Token is private, so no caller outside Host can depend on it.

In IsServed I keep the creation of the authenticator outside the try block. An exception from the constructor must go on escaping as it does now, and not be counted as an ordinary refusal. Since AuthenticatorFor is called at the very point where the constructor was called, nothing about that changes.

Take the credentials "crawler" and "right" after a pool built from "CRAWLER" and "right". Under the present lines, IsServed puts those two strings in a token under username and password, constructs the authenticator, and the test expects true. Under the new lines AuthenticatorFor("crawler", "right") fills the same token and constructs the same object, so the expectation is still true. For "CRAWLER" with "wrong" the path is again identical and the expected answer stays false.

A second example is cleanup when no pool was ever set. At present GetValue(null) on the static field returns null, the cast of null succeeds, and the null-conditional call does nothing. With ThePool the value is null in the same way and Dispose is again skipped. In BuildThePool a null pool would still make SetValue throw, because an instance field needs a target, so a broken setup continues to fail loudly and not quietly leave the real resource manager in use.

Since this is a test, what protects the restructuring is the test itself: the three assertions move unaltered, with their arguments, order and explanatory comment. I add no further credential pair, because what an unknown user with the right password should get is a question about the authenticator, not about the layout of this test. One thing I leave alone is that the file is written before the try begins, so a failure in CreateDomain itself would still leave it on disk. That is so today, and closing it would be a change to cleanup that deserves its own consideration.

@@ -27,6 +27,25 @@
         [Fact]
         public void OnlyTheCredentialsThePoolWasBuiltFromAreServedAPooledSession()
         {
+            WithHost(host =>
+            {
+                host.BuildThePool("CRAWLER", "right");
+                // The pool was built from CRAWLER, yet crawler with the right password is served
+                // while CRAWLER with a wrong one is not: the user name match ignores case, and the
+                // password must match.
+                Assert.True(host.IsServed("crawler", "right"));
+                Assert.False(host.IsServed("OTHER", "wrong"));
+                Assert.False(host.IsServed("CRAWLER", "wrong"));
+            });
+        }
+
+        /// <summary>
+        /// Saves a copy of the test's own configuration file, with the pool's settings added, under
+        /// a new name in the temporary directory.
+        /// </summary>
+        /// <returns>The path of the saved file, which the caller deletes.</returns>
+        private static string WriteConfiguration()
+        {
             XDocument xml = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             XElement sections = xml.Root.Element("configSections");
             // The configuration system expects configSections as the first child of the root, so a
@@ -40,6 +59,18 @@
                 new XElement("appSettings", new XElement("add", new XAttribute("key", "dmsdatasource"), new XAttribute("value", "OnBaseTests"))));
             string config = Path.Combine(Path.GetTempPath(), "sppool-" + Guid.NewGuid().ToString("N") + ".config");
             xml.Save(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Runs the check against a Host in a new AppDomain that reads the configuration with the
+        /// pool's settings. Whether or not the check passes, the pool is then disposed, the domain
+        /// unloaded and the file deleted, in that order.
+        /// </summary>
+        /// <param name="check">Runs in the calling domain and reaches the Host through its proxy.</param>
+        private static void WithHost(Action<Host> check)
+        {
+            string config = WriteConfiguration();
             // A domain's configuration file is fixed when the domain is created, so the edited
             // file needs a new domain; the shared base directory lets it load the same assemblies.
             AppDomain domain = AppDomain.CreateDomain("sppool", null,
@@ -48,13 +79,7 @@
             try
             {
                 host = (Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
-                host.BuildThePool("CRAWLER", "right");
-                // The pool was built from CRAWLER, yet crawler with the right password is served
-                // while CRAWLER with a wrong one is not: the user name match ignores case, and the
-                // password must match.
-                Assert.True(host.IsServed("crawler", "right"));
-                Assert.False(host.IsServed("OTHER", "wrong"));
-                Assert.False(host.IsServed("CRAWLER", "wrong"));
+                check(host);
             }
             finally
             {
@@ -69,25 +94,31 @@
         /// <summary>Runs inside the configuration with the pool's settings.</summary>
         public class Host : MarshalByRefObject
         {
+            /// <summary>
+            /// The static pool that the authenticators of this domain share, or null when none is
+            /// set. The field is read on every access, since constructing an authenticator sets it.
+            /// </summary>
+            private static object ThePool =>
+                typeof(Authenticator).GetField("_pool", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
             public void BuildThePool(string userName, string password)
             {
-                // The new object is dropped; the next line reads the static _pool that this
-                // construction leaves set from these credentials.
-                new Authenticator(Token(userName, password));
-                object pool = typeof(Authenticator).GetField("_pool", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // The new object is dropped; its construction leaves the static pool that ThePool
+                // reads set from these credentials.
+                AuthenticatorFor(userName, password);
                 // Setting _resourceManager on the pool instance makes its later session creation
                 // and destruction go through StandIn.
-                typeof(Pool<Session>).GetField("_resourceManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pool, new StandIn());
+                typeof(Pool<Session>).GetField("_resourceManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ThePool, new StandIn());
             }
 
             public void DisposeThePool()
             {
-                ((IDisposable)typeof(Authenticator).GetField("_pool", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.Dispose();
+                ((IDisposable)ThePool)?.Dispose();
             }
 
             public bool IsServed(string userName, string password)
             {
-                var authenticator = new Authenticator(Token(userName, password));
+                var authenticator = AuthenticatorFor(userName, password);
                 try
                 {
                     // Both a null result and an AuthenticationException count as not served.
@@ -105,12 +136,16 @@
                 }
             }
 
-            private static AuthenticationToken Token(string userName, string password)
+            /// <summary>
+            /// Constructs an authenticator from a token that holds the given credentials. The first
+            /// one constructed in the domain also leaves the static pool set.
+            /// </summary>
+            private static Authenticator AuthenticatorFor(string userName, string password)
             {
                 var token = new AuthenticationToken();
                 token.AddParameter("username", userName);
                 token.AddParameter("password", password);
-                return token;
+                return new Authenticator(token);
             }
 
             private sealed class StandIn : PoolResourceManager<Session>
